Removing branches from a branch row is lopsided. Clicking a middle turns it back into a bar, and clicking the right end drops the rightmost branch and shortens the row. Clicking the left end is always refused with "必须在分支结构中减少分支". The only way to drop the leftmost branch of a select or parallel structure is to delete cells and redraw the row. Removing at the left end should mirror the right end: the leftmost branch goes away, the row shrinks up to the next branch, and that branch becomes the new left end. Any removal that would leave fewer than two branches must still be refused.

ChangeBranch first picks the branch kind that applies at the clicked cell. For each kind in BranchKinds it walks left from p while the cell belongs to that kind and is not its left end. The kind matches only if the walk stops on a left end strictly left of p. The comment says so plainly: clicking the left end itself matches nothing. So for DeleteBranch on a left end, kind stays null and the method falls through to the error message. That is the gap. The right end has a removal path and the left end has none.

The right-end path works like this. From p.X - 1 it walks left over bars until it meets something else. If that is a middle, it removes every cell from just after the middle up to p and turns the middle into the new right end. If the walk reaches the left end instead, the removal is refused, because the row would then have only one branch. I want the mirror image of this at the left end. Walk right over bars from p.X + 1. If the walk stops on a middle, remove the cells from p up to just before it and make that middle the new left end. If it stops on the right end or anything else, refuse.

First the kind search has to accept a left end. The simplest change is to let the lambda return true when p itself holds the kind's left-end type, and otherwise keep the existing walk. Left-end types are distinct across the four kinds, so at most one kind can match that way, and FirstOrDefault picks it. I considered widening the walk so that x may equal p.X. That would also let the kind match when the walk stops on a left end sitting right at p. But it blurs the condition that guards the later lookups, so an explicit early test reads better.

That guard is the main risk. The old comment explains that every cell from the found left end to p exists, so indexing items directly is safe. That holds for cells left of p. It says nothing about cells right of a left end, and DeletePrimitive can punch holes in a row. So the new rightward walk must check each cell with InBranch before reading its Type, and the final middle test must do the same. The existing right-end lines stay safe when p is a left end. Both the while loop and the if test type == kind[2] ahead of the lookup, which is false there, so they short-circuit before reading items at p.X - 1. That cell may well be missing next to a left end. The bar-to-middle and middle-to-bar checks compare type against kind[3] and kind[1], so a left end passes through them untouched.

An example shows the effect. Take a select-enter row on one line: left end at column 0, bar at 1, middle at 2, bar at 3, right end at 4. Today DeleteBranch at column 0 finds no kind and shows "必须在分支结构中减少分支". With the change, the kind matches through the early test. The walk goes from column 1, a bar, to column 2, a middle, and stops. Columns 0 and 1 are removed and column 2 gets a fresh LineSelectEnterLeft. The row becomes left end at 2, bar at 3, right end at 4, which is the exact mirror of what removing at column 4 does today.

The refusal case: left end at 0, bars at 1 to 3, right end at 4. The walk passes over the bars and stops at column 4. That cell is a right end, not a middle, so nothing changes and the usual error shows, just as a right-end removal on the same row is refused when its walk reaches column 0. If the row has a gap, say column 2 was deleted, InBranch fails at 2. The walk stops there, the middle test fails on the same check, and the removal is refused instead of throwing KeyNotFoundException. An exception would not be caught here and would escape to the UI action.

AddBranch on a left end now finds a kind where it used to find none. I checked that the outcome stays the same. None of the add branches applies to a left-end type, the new block requires !add, and the call ends at the same "必须在分支结构中增加分支" message. Other states and callers are untouched. AddPrimitive still passes only the top-left selected cell to ChangeBranch, and true still means the dictionary changed.

Comments need mending in several places. The file header describes ChangeBranch only as editing a row. The Chinese summary on ChangeBranch lists only the right end for removal. The lambda comment claims that clicking a left end matches nothing and that every key from the end to p exists, and the first claim becomes false. The note in AddPrimitive about the top-left cell can mention which cells removal now accepts. I put the new block right after the right-end block, so the two mirror cases read side by side.

Vertical lines above or below the removed columns are not touched. That matches the right-end removal, and patching them would be a separate feature.

A test should pin down several cases. Removal at a left end with a middle to its right gives the shifted row with a new left end of the same kind, for a parallel kind as well as a select kind. A two-branch row refuses removal at either end and stays unchanged. A row with a deleted cell between the left end and the first middle refuses rather than throwing. AddBranch on a left end still returns false. Middle and right-end removal still behave as before.

@@ -2,7 +2,8 @@
  * Turns drawing commands on the SFC grid into changes of PrimitiveTree.PrimitiveDic. AddPrimitive
  * picks the action from a state string: node states write numbered nodes, and branch states lay a
  * row of left, middle, right and bar primitives from BranchKinds. ChangeBranch edits an existing
- * branch row. Rule breaks are shown in a message box and return false.
+ * branch row: it turns bars into middles and back, and drops the leftmost or rightmost branch
+ * at an end. Rule breaks are shown in a message box and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
                     return true;
                 case "AddBranch":
                 case "DeleteBranch":
-                    // Adding or removing a branch acts only on the top-left selected cell.
+                    // Adding or removing a branch acts only on the top-left selected cell. Removal
+                    // works on a middle, a left end or a right end.
                     return ChangeBranch(cells[0], items, state == "AddBranch");
             }
             // Every other state draws or merges a branch, which needs at least two cells in one
@@ -168,15 +170,17 @@
         }
 
         /// <summary>
-        /// 在分支横线上增加分支（横线变为中间），或减少分支（中间变为横线，右端时去掉最右一个分支）
+        /// 在分支横线上增加分支（横线变为中间），或减少分支（中间变为横线，右端时去掉最右一个分支，左端时去掉最左一个分支）
         /// </summary>
         static bool ChangeBranch(Point p, Dictionary<Point, Primitive> items, bool add)
         {
-            // A kind applies when walking left from p over that kind's cells reaches its left end
-            // before p. Clicking the left end itself matches nothing. When a kind matches, every
-            // cell from that end to p exists, so the lookups below find their keys.
+            // A kind applies when p holds that kind's left end, or when walking left from p over
+            // that kind's cells reaches its left end before p. In the second case every cell from
+            // that end to p exists, so the lookups below find their keys. Cells right of a left
+            // end may be missing, so they are checked before they are read.
             PrimitiveType[] kind = BranchKinds.Values.FirstOrDefault(k =>
             {
+                if (InBranch(items, p, k) && items[p].Type == k[0]) return true;
                 int x = p.X;
                 while (InBranch(items, new Point(x, p.Y), k) && items[new Point(x, p.Y)].Type != k[0]) x--;
                 return InBranch(items, new Point(x, p.Y), k) && x < p.X;
@@ -205,6 +209,18 @@
                 {
                     for (int x = middle + 1; x <= p.X; x++) items.Remove(new Point(x, p.Y));
                     items[new Point(middle, p.Y)] = NewPrimitive(kind[2]);
+                    return true;
+                }
+                // At a left end, the search walks right over bars. With a left end at 0, a middle
+                // at 2 and the right end at 4, removing at 0 deletes columns 0 and 1 and makes
+                // column 2 the left end. If the right end or a gap is reached instead, the
+                // removal is refused.
+                int next = p.X + 1;
+                while (type == kind[0] && InBranch(items, new Point(next, p.Y), kind) && items[new Point(next, p.Y)].Type == kind[3]) next++;
+                if (!add && type == kind[0] && InBranch(items, new Point(next, p.Y), kind) && items[new Point(next, p.Y)].Type == kind[1])
+                {
+                    for (int x = p.X; x < next; x++) items.Remove(new Point(x, p.Y));
+                    items[new Point(next, p.Y)] = NewPrimitive(kind[0]);
                     return true;
                 }
             }
